The JSON reader accepts text that is not JSON, and the writer can produce text that the reader rejects. Today numbers such as "+1", ".5" and "01", escapes such as "\q", raw control characters inside strings and non-JSON whitespace such as a no-break space are all read without complaint. Likewise, a NaN or infinite float or double is written as bare "NaN" or "Infinity", which the reader itself refuses. Reading should follow the JSON grammar, giving null for anything outside it. Serializing a NaN or infinite value should throw an ArgumentException rather than emit broken text.

The reader here is a small hand-rolled recursive descent parser. It works for well-formed input, but at several points it is looser than the JSON grammar. It leans on .NET parsing routines whose rules are wider than JSON's. Input that any other JSON consumer rejects, such as a hand-edited language file, a config entry or a payload, is accepted silently and turned into a value. The same text then fails elsewhere, or later when the data is written back and read by something stricter.

The clearest case is ReadNumber. It scans a loose run of the characters "+-0123456789.eE" and hands the result to long.TryParse or double.TryParse, and both accept more than JSON numbers. With NumberStyles.Integer, "+1" parses, because a leading sign is allowed. "01" parses as 1, and ".5" and "1." both parse as doubles. A document such as [.5, 01] therefore comes back today as a list holding 0.5 and 1L, although it is not JSON. I want to replace the scan with the grammar itself. That means an optional '-', then either a single '0' or a digit run, an optional '.' followed by at least one digit, and an optional 'e' or 'E' with an optional sign and at least one digit. TryParse stays only for the conversion of text that is already known to be valid. A flag records whether a fraction or exponent was seen, which replaces the IndexOfAny check. The overflow path is unchanged, so "9223372036854775808" still fails long.TryParse and comes back as the double 9.223372036854776E+18.

The grammar-driven scan changes how some malformed numbers fail, and the comments must say so. "01" now reads as 0 and stops, and the following "1" is left for the caller. At the top level Deserialize then finds trailing content and returns null. Inside an array, ReadArray meets '1' where it expects ',' or ']' and throws. "1-2" behaves the same way. The old comment said that ReadNumber itself throws for "1-2", and that is no longer true, so the comment has to change. A bare "-" still throws inside ReadNumber, because no digit follows.

ReadValue sends every character that does not begin an object, array, string or literal to ReadNumber, and ReadNumber throws when it finds nothing. With a strict scanner it is cleaner to dispatch only on '-' or an ASCII digit. Any other character now throws "bad json value at" plus the position, which is the text ReadNumber threw before. This also lets the new scanner assume that its first character exists, and I need no bounds check before looking at the sign. The comment in ReadArray explains that "[1,]" fails because ReadNumber finds nothing. That is now false: ReadValue itself refuses ']'. I will reword that comment as well.

I check digits with my own comparison against '0' and '9', not char.IsDigit. The latter accepts digits from other scripts, which JSON does not allow, and TryParse would not handle them anyway.

ReadString has three gaps. First, a raw character below U+0020 is appended as it is, but JSON requires control characters in a string to be escaped. A literal tab or newline inside quotes should therefore be an error. Second, the switch's default branch appends any escaped character, so "\q" yields "q". JSON allows only \" \\ \/ \b \f \n \r \t and \u. I will list the first three explicitly and make the default throw. The comment claiming that unlisted escapes yield the character itself has to go. Third, the \u escape uses int.Parse with NumberStyles.HexNumber on a four-character substring. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so "\u 41 " is read as 'A' today. I will replace the parse with a loop that checks each of the four characters against a hex-digit helper and builds the code point. The existing length check and its "bad \\u escape" message stay. A non-hex character gets the same message plus the position of the backslash.

SkipSpace uses char.IsWhiteSpace, which covers all Unicode spaces, including U+00A0, vertical tab, form feed and the line and paragraph separators. JSON allows exactly space, tab, line feed and carriage return between tokens. Under the present lines, "1" followed by a no-break space returns 1L, because the final SkipSpace in Deserialize swallows it. Under the new lines that character is not skipped, AtEnd is false, and Deserialize returns null. A small static predicate keeps this readable. SkipSpace is public on the private Parser and Deserialize calls it, so its signature stays.

On the writing side, the float and double branches format with "R" and the invariant culture. For NaN and the infinities that gives "NaN", "Infinity" and "-Infinity". None of these is JSON. The reader sends 'N' and 'I' to ReadNumber, whose scan finds no characters and fails, so Json.Deserialize(Json.Serialize(double.NaN)) is null today. The writer should not produce text its own reader rejects. Writing null instead would silently lose information. Since such a value cannot be represented at all, I prefer to throw an ArgumentException that names the value. The StringBuilder in Serialize is local, so a throw leaves nothing half-written behind. Finite values keep exactly their current formatting.

I considered leaving ReadNumber's loose scan in place and adding rejection checks for the cases I know about, such as a leading '+', a leading '.' or a leading zero. That turns into a list of exceptions that will always miss one: "1.e5", "-.5" and "00.1" each need their own rule. Following the grammar directly is shorter and easy to check against the specification. The string escapes fall out the same way. Listing the allowed escapes is stricter and clearer than filtering the disallowed ones.

Callers receive responses from social-network APIs and store receipts, and read configuration and language files. They cast the result to dictionaries or lists. Those sources are probably valid JSON already, so they get the same values as today. Only malformed input changes: some of it used to produce a value and now produces null. A hand-edited language file with a stray no-break space is probably the likeliest case to surface. Surfacing it is the point. The class summary should state that reading keeps to the grammar and that writing refuses values JSON cannot hold.

For edge cases, "-0" still gives long 0. "0" alone works because the single-zero branch consumes it and no fraction or exponent follows. "1e" and "1e+" throw because the exponent needs a digit, as before, since double.TryParse failed on them too. An input that ends right after "\u" with fewer than four characters left still hits the length check. A string that ends inside an escape still fails in Next with "unexpected end of json". Surrogate halves escaped separately still combine as before, because each \u yields one char.

Tests should pin the rejections, each giving null from Deserialize: "+1", ".5", "01", "1.", "[1,]", the string "a\qb", a string holding a raw tab, "\u 41 " inside a string, and a number followed by U+00A0. Tests should also pin what keeps working: "42" gives 42L, "1e3" gives 1000.0, "-0" gives 0L, "9223372036854775808" gives a double, "\/" gives "/", "\u0041" gives "A", and "[ 1 ,\r\n2 ]" gives a list of 1L and 2L. On the writer side, Serialize(double.NaN), Serialize(float.PositiveInfinity) and a dictionary holding double.NegativeInfinity should each throw ArgumentException. Serialize(1.5) should still be "1.5".

Two worked examples show the change. Under the present lines, [.5, 01] deserializes to a two-element list of 0.5 and 1L; under the new lines ReadValue meets '.' and throws, so the result is null. Under the present lines the string "a\qb" in quotes comes back as "aqb"; under the new lines the default escape branch throws and Deserialize returns null.

@@ -7,14 +7,15 @@
 namespace Common.Nexus.MiniJSON
 {
     /// <summary>Reads and writes JSON text: an object is a Dictionary&lt;string, object&gt;, an array a List&lt;object&gt;,
-    /// a number a long (or a double when it has a fraction or exponent), then string, bool and null.</summary>
+    /// a number a long (or a double when it has a fraction or exponent), then string, bool and null.
+    /// Reading keeps to the JSON grammar, and writing refuses values JSON cannot hold.</summary>
     public static class Json
     {
         /// <summary>The value the text holds; null when the text is null or not JSON.</summary>
         public static object Deserialize(string json)
         {
-            // A null text, malformed text or trailing content (as in "1 2") all give null. Parse
-            // errors surface as FormatException and are caught.
+            // A null text, text outside the JSON grammar or trailing content (as in "1 2") all
+            // give null. Parse errors surface as FormatException and are caught.
             if (json == null) return null;
             var parser = new Parser(json);
             try
@@ -47,7 +48,14 @@
 
             public void SkipSpace()
             {
-                while (_i < _s.Length && char.IsWhiteSpace(_s[_i])) ++_i;
+                // Only the four whitespace characters of the JSON grammar separate tokens; other
+                // Unicode spaces, such as a no-break space, are errors.
+                while (_i < _s.Length && IsSpace(_s[_i])) ++_i;
+            }
+
+            private static bool IsSpace(char c)
+            {
+                return c == ' ' || c == '\t' || c == '\n' || c == '\r';
             }
 
             private char Next()
@@ -68,8 +76,7 @@
             {
                 SkipSpace();
                 if (AtEnd) throw new FormatException("unexpected end of json");
-                // Any other character goes to ReadNumber, which throws when no number characters
-                // follow.
+                // A number starts with '-' or a digit; any other character starts no value.
                 switch (_s[_i])
                 {
                     case '{': return ReadObject();
@@ -78,7 +85,9 @@
                     case 't': Expect("true"); return true;
                     case 'f': Expect("false"); return false;
                     case 'n': Expect("null"); return null;
-                    default: return ReadNumber();
+                    default:
+                        if (_s[_i] == '-' || IsDigit(_s[_i])) return ReadNumber();
+                        throw new FormatException("bad json value at " + _i);
                 }
             }
 
@@ -111,7 +120,7 @@
                 var list = new List<object>();
                 ++_i;
                 SkipSpace();
-                // "[1,]" throws, because ReadValue then meets ']' and ReadNumber finds nothing.
+                // "[1,]" throws, because ReadValue then meets ']', which starts no value.
                 if (!AtEnd && _s[_i] == ']') { ++_i; return list; }
                 while (true)
                 {
@@ -131,10 +140,13 @@
                 {
                     var c = Next();
                     if (c == '"') return sb.ToString();
+                    // Control characters must be escaped inside a JSON string.
+                    if (c < ' ') throw new FormatException("unescaped control character at " + (_i - 1));
                     if (c != '\\') { sb.Append(c); continue; }
                     c = Next();
                     switch (c)
                     {
+                        case '"': case '\\': case '/': sb.Append(c); break;
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
                         case 'n': sb.Append('\n'); break;
@@ -142,33 +154,86 @@
                         case 't': sb.Append('\t'); break;
                         case 'u':
                             // Exactly four hex digits are read; characters outside the basic plane
-                            // arrive as two escaped halves. Unlisted escapes such as \/ and \"
-                            // yield the character itself.
-                            if (_i + 4 > _s.Length) throw new FormatException("bad \\u escape");
-                            sb.Append((char)int.Parse(_s.Substring(_i, 4), NumberStyles.HexNumber));
-                            _i += 4;
+                            // arrive as two escaped halves. Any escape not listed here is an error.
+                            sb.Append(ReadHex4());
                             break;
-                        default: sb.Append(c); break;
+                        default: throw new FormatException("bad escape at " + (_i - 2));
                     }
                 }
             }
 
+            private char ReadHex4()
+            {
+                // Each of the four characters must be a hex digit; spaces or signs around them,
+                // as in "\u 41 ", are not accepted.
+                if (_i + 4 > _s.Length) throw new FormatException("bad \\u escape");
+                int code = 0;
+                for (int k = 0; k < 4; ++k)
+                {
+                    int v = HexValue(_s[_i + k]);
+                    if (v < 0) throw new FormatException("bad \\u escape at " + (_i - 2));
+                    code = code * 16 + v;
+                }
+                _i += 4;
+                return (char)code;
+            }
+
+            private static int HexValue(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+                return -1;
+            }
+
             private object ReadNumber()
             {
-                // The scan takes a loose run of number characters and leaves validity to TryParse:
-                // "42" gives long 42, "1e3" gives double 1000, and "1-2" throws.
+                // The scan follows the JSON number grammar: an optional '-', then '0' or a digit
+                // run, then an optional fraction and exponent, each needing at least one digit.
+                // "42" gives long 42 and "1e3" gives double 1000, while "+1", "1." and "-" throw.
+                // "01" and "1-2" stop after the first digit and fail at the caller.
                 int start = _i;
-                while (_i < _s.Length && "+-0123456789.eE".IndexOf(_s[_i]) >= 0) ++_i;
+                bool isInteger = true;
+                if (_s[_i] == '-') ++_i;
+                if (_i < _s.Length && _s[_i] == '0') ++_i;
+                else if (!SkipDigits()) throw new FormatException("bad json value at " + start);
+                if (_i < _s.Length && _s[_i] == '.')
+                {
+                    ++_i;
+                    isInteger = false;
+                    if (!SkipDigits()) throw new FormatException("bad json value at " + start);
+                }
+                if (_i < _s.Length && (_s[_i] == 'e' || _s[_i] == 'E'))
+                {
+                    ++_i;
+                    isInteger = false;
+                    if (_i < _s.Length && (_s[_i] == '+' || _s[_i] == '-')) ++_i;
+                    if (!SkipDigits()) throw new FormatException("bad json value at " + start);
+                }
                 var text = _s.Substring(start, _i - start);
                 long l;
                 // An integer beyond long's range falls through to double, so "9223372036854775808"
                 // gives 9.223372036854776E+18.
-                if (text.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                if (isInteger && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
                     return l;
                 double d;
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     return d;
                 throw new FormatException("bad json value at " + start);
+            }
+
+            private bool SkipDigits()
+            {
+                // True when at least one digit was consumed.
+                int start = _i;
+                while (_i < _s.Length && IsDigit(_s[_i])) ++_i;
+                return _i > start;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // Only ASCII digits; char.IsDigit would also take digits of other scripts.
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -209,9 +274,22 @@
                 return;
             }
             // "R" keeps the value round-trippable, and the invariant culture keeps '.' as the
-            // decimal separator.
-            if (obj is float f) { sb.Append(f.ToString("R", CultureInfo.InvariantCulture)); return; }
-            if (obj is double d) { sb.Append(d.ToString("R", CultureInfo.InvariantCulture)); return; }
+            // decimal separator. JSON has no NaN or infinity, and text such as "NaN" would not
+            // read back, so those values are refused.
+            if (obj is float f)
+            {
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    throw new ArgumentException("json has no number for " + f.ToString(CultureInfo.InvariantCulture));
+                sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (obj is double d)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new ArgumentException("json has no number for " + d.ToString(CultureInfo.InvariantCulture));
+                sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
             if (obj.GetType().IsPrimitive || obj is decimal)
             {
                 sb.Append(Convert.ToString(obj, CultureInfo.InvariantCulture));
